The trace attribute that holds an array of float waveforms always starts its marker at the middle of the first waveform. Code that builds one has no way to say where the marker should start, which is awkward when the interesting part of a trace sits at a known time, such as near the trigger. Let the creator choose a starting time in seconds. The marker's initial height should then be the value of the sample nearest that time, or of the closest end sample if the time lies outside the trace. Anyone who chooses nothing must get today's positions.

The array trace attribute answers two questions about a new marker: where it sits on the time axis and what height it has. Both answers come only from the first waveform's midpoint. GetInitialMarkerXLocation works out the middle sample's time, and GetInitialMarkerYLocation reads the value of that middle sample. Nothing in the constructor's parameters, which end with plotLegendLabels, lets the creator influence either one, so a trace whose point of interest is at a known time still opens with its marker in the middle.

The natural place for the choice is the constructor, because the starting position belongs to the kind of trace being built and does not vary with each fetch. I add it as a last parameter, initialMarkerXLocation, with a default of double.NaN, and keep it in a readonly field. NaN is a good "not chosen" value here: zero and negative times are both legitimate positions, so neither can serve as the marker for absence, and a nullable double would say the same thing with more ceremony. I believe the single-waveform attribute uses the same convention, though that still has to be checked.

AttributeFactory constructs this class today, and I don't want to force it to change. Putting the parameter at the end and making it optional means the existing construction still compiles and passes NaN implicitly. A settable property would also avoid touching that call, but it would let the position change after the attribute is in use, and nothing about a starting position calls for that.

The x side is simple: if the field is not NaN, return it, otherwise run the existing calculation. I return the chosen time exactly as given and do not snap it to a sample. The caller asked for a position, and moving it silently would be surprising. The unit is seconds, which fits the x axis the constructor creates with Units.Time and the TotalSeconds values used in the midpoint calculation.

The y side needs more thought, because returning the chosen x while leaving the height alone would put the marker at one time with the value from another. So the height has to follow the position. I move the choice of sample into a private helper, GetInitialMarkerSampleIndex, which keeps the midpoint rule for NaN and otherwise subtracts the waveform's time offset, divides by the sample interval and rounds to the nearest index. Leaving out the offset would be an easy mistake, and it can pick the wrong sample when the trace does not start at zero.

Take the example from the existing comment: 5 samples at 1 ms with a 2 ms offset, so the samples lie at 2, 3, 4, 5 and 6 ms. Today x is 5 ms and y is the sample at index 3, and an attribute built without the new argument still gives exactly that. If the creator asks for 0.003 seconds, x becomes 3 ms, and the index is (3 - 2) / 1, which is 1, so y is the second sample. At present there is no way to get that pair at all.

Positions outside the trace need a rule too. With the same waveform, 0.010 seconds works out to index 8, which I clamp to 4, and 0 seconds works out to -2, which I clamp to 0. In both cases x stays where the caller put it and y takes the nearest end sample. I do the clamping on the double before casting, so a very distant position cannot overflow the int conversion and end up on an arbitrary index.

A sample interval of zero would break the division: it gives infinity, or NaN when the chosen time equals the offset, and casting NaN to int has no dependable result. Every sample then shares one time, so no sample is nearer than another, and the helper returns index 0. An empty first waveform is still handled before the helper is reached, so y remains 0 there, while x is the chosen position if there is one. The helper reads the timing only when a position was chosen, so the default path for y does no more than it does now.

The class summary says that the first waveform drives the marker positions, which is no longer the whole story once x can be fixed, so I qualify it. The summaries on both marker methods need the same care. The comment explaining the clamp for a single sample moves with the midpoint rule into the helper, since it still describes that branch accurately.

Tests should pin the default first: the five-sample waveform without the new argument gives 5 ms and the value at index 3, and a one-sample waveform still gives the value at index 0. With a position, they should cover 0.003 seconds selecting index 1, one time before the trace and one after it selecting the two end samples, and an empty first waveform returning the chosen x with a height of 0. A nonzero offset matters in these cases, because with a zero offset a missing subtraction would go unnoticed.

@@ -24,7 +24,8 @@
     
     /// <summary>
     /// Trace attribute whose value is an array of float waveforms. Only the first waveform drives
-    /// the sample check and the marker positions; the whole array is passed to UpdateWaveform.
+    /// the sample check and the marker positions; the whole array is passed to UpdateWaveform. The
+    /// marker x position may instead be fixed by the caller.
     /// </summary>
     public class FloatWaveformArrayAttribute : NationalInstruments.InstrumentFramework.RFSigAn.FloatWaveformArrayAttribute, IRFmxTraceAttribute
     {
@@ -41,6 +42,11 @@
         /// they never describe a trace that was not loaded.
         /// </summary>
         private IUnits _yUnits;
+        /// <summary>
+        /// A fixed marker x position in seconds, or NaN to compute the position from the midpoint
+        /// of the first waveform.
+        /// </summary>
+        private readonly double _initialMarkerXLocation;
 
         /// <summary>
         /// The base receives an access level that AttributeUtility builds from AlwaysReadOnly and
@@ -60,7 +66,8 @@
             ISelectorStringsBuilder selectorStringsBuilder,
             AttributeFactory.FetchWaveformArrayDelegate fetchWaveformArray,
             IUnitsChecker unitsChecker,
-            IEnumerable<string> plotLegendLabels)
+            IEnumerable<string> plotLegendLabels,
+            double initialMarkerXLocation = double.NaN)
             : base(
                 AttributeUtility.GetAttributeAccessBehavior(AttributeAccess.AlwaysReadOnly, controllerModeAccess),
                 updateBehavior,
@@ -83,6 +90,7 @@
             // The x axis of this attribute is always time, whatever units CheckState derives for
             // y.
             _xUnits = UnitsFactory.CreateMetricUnits(Units.Time);
+            _initialMarkerXLocation = initialMarkerXLocation;
             MarkClean();
         }
 
@@ -244,12 +252,18 @@
         }
 
         /// <summary>
-        /// Places the marker at the middle sample's time. Example: 5 samples at 1 ms with a 2 ms
+        /// A caller-supplied position wins and is returned as given. NaN places the marker at the
+        /// middle sample's time. Example: 5 samples at 1 ms with a 2 ms
         /// offset gives ceil(2.5)=3, so 3 ms + 2 ms = 5 ms. With 0 samples the result is just the
         /// offset.
         /// </summary>
         public double GetInitialMarkerXLocation()
         {
+            if (!double.IsNaN(_initialMarkerXLocation))
+            {
+                return _initialMarkerXLocation;
+            }
+
             var initialSampleIndex = Math.Ceiling((double)CurrentValue[0].SampleCount / 2);
             var valueForEachPoint = CurrentValue[0].PrecisionTiming.SampleInterval.TotalSeconds;
             // The timing's TimeOffset is added, as the single-waveform attribute does.
@@ -259,20 +273,45 @@
         }
 
         /// <summary>
-        /// Returns the value of the middle sample, or 0 when the first waveform is empty.
+        /// Returns the value of the sample under the initial marker, or 0 when the first waveform
+        /// is empty.
         /// </summary>
         public double GetInitialMarkerYLocation()
         {
             if (CurrentValue[0].Samples.Any())
+            {
+                return CurrentValue[0].Samples[GetInitialMarkerSampleIndex()].Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the sample nearest to a fixed marker position, or the middle sample when no
+        /// position was given. The first waveform must not be empty.
+        /// </summary>
+        private int GetInitialMarkerSampleIndex()
+        {
+            var lastSampleIndex = CurrentValue[0].SampleCount - 1;
+            if (double.IsNaN(_initialMarkerXLocation))
             {
                 var initialSampleIndex = Math.Ceiling((double)CurrentValue[0].SampleCount / 2);
                 // Clamps the index for a single sample: a count of 1 gives ceil(0.5)=1, which is
                 // clamped to index 0. A count of 4 gives index 2.
-                var sampleIndex = Math.Min((int)initialSampleIndex, CurrentValue[0].SampleCount - 1);
-                return CurrentValue[0].Samples[sampleIndex].Value;
-            }
-
-            return 0;
+                return Math.Min((int)initialSampleIndex, lastSampleIndex);
+            }
+
+            var valueForEachPoint = CurrentValue[0].PrecisionTiming.SampleInterval.TotalSeconds;
+            // Without a positive interval all samples share one time, so the first one is used.
+            if (!(valueForEachPoint > 0))
+            {
+                return 0;
+            }
+
+            var startTimeSecondOffsets = CurrentValue[0].PrecisionTiming.TimeOffset.TotalSeconds;
+            var nearestSampleIndex = Math.Round((_initialMarkerXLocation - startTimeSecondOffsets) / valueForEachPoint);
+            // Clamps before the cast, so a position outside the trace selects its closest end.
+            return (int)Math.Max(0, Math.Min(nearestSampleIndex, lastSampleIndex));
         }
 
         #endregion
